When a customer receives a potion, the order can only say "exactly right" or "wrong". Nothing reports which parts of the potion are off: base, decoration, one of the spices, the bottle or the amulet. Nothing can say how much of the order's value the delivered potion still carries. Near misses therefore cannot be rewarded partly, and the game cannot show the player what went wrong. Orders should give a per-part breakdown of what differs from a delivered potion, plus a partial value. The existing full price and the match checks must keep their current results.

Today COrder has two comparison methods. EqualsPotion starts from match = true and clears it whenever base, decoration or any of the five spices differ. It returns false for a null argument. EqualsAmulet compares only the amulet. Both collapse the comparison into a single bool, so a caller cannot learn which field broke the match. GetPotionValue sums item values from CGameData. Bottle and base always count, and every other part counts only when it is not NONE. It has no notion of another potion to compare against.

The feature needs one source of truth for "which parts differ". I want a flags enum naming each part of an order: bottle, base, the five spices, decoration and amulet. I also want a combined POTION mask covering exactly what EqualsPotion checks, and an ALL mask. Every COrder field has its own enum type, so a string list or separate bool fields would be clumsy to pass around. A [System.Flags] enum can be masked and tested in one expression, and it fits the E-prefixed enum naming the project already uses. I declare it next to the class so it travels with COrder.

A new method, GetMismatchedParts, compares every field against another order and sets the matching bit for each difference. For a null argument it returns ALL. A missing potion is wrong in every respect, which also keeps the null case consistent with EqualsPotion returning false. EqualsPotion then asks whether any bit of the POTION mask is set. I keep its explicit null check first and keep the local match variable, so the existing return match line stays as it is. Bottle and amulet are outside the POTION mask, so its comment about leaving them to EqualsAmulet stays true. The doc comment listed "base, monster, big, small and decoration" even though roots and mushrooms were also compared. I correct it to say all five spices.

I leave EqualsAmulet alone. It currently throws on null, and its comment says so. Making it go through the new method would quietly change that behaviour, and the task does not ask for it.

For the partial value I add GetMatchedValue, which takes the delivered potion. It sums the values of the parts of this order that the delivered potion reproduced. Bottle and base count when their bits are clear. Each optional part counts when it is set in the order and its bit is clear. GetPotionValue then becomes GetMatchedValue(this). Comparing an order to itself yields no mismatch bits, so bottle and base always count and the rest count exactly when they are not NONE. That is the current rule. The lookups happen in the same order and under the same conditions, so any exception the current code raises for a missing bottle or base entry is still raised the same way. That keeps the existing call in the bar tests returning the same price.

I considered writing GetMatchedValue as a separate copy of the summation and leaving GetPotionValue untouched. That would give two lists of nine lookups that must be kept in step whenever a new part type appears. Routing the full price through the partial one means a new part gets added in one place and both numbers pick it up. The comment about bottle and base needing CGameData entries now applies to a matched bottle or base, so I reword it to match.

Take the example from the existing doc comment: an order with a bottle worth 10, a base worth 20 and a small-powder spice worth 5. GetPotionValue gives 35 now and still gives 35. Suppose the delivered potion has the right bottle and base but no small powder. EqualsPotion returns false now and still does. GetMismatchedParts returns SPICE1, and GetMatchedValue returns 30. If the delivered potion also used a different bottle, the result would be BOTTLE | SPICE1 and the matched value 20. EqualsPotion would still be decided only by the SPICE1 bit, because bottle is outside the POTION mask.

There is one asymmetry worth noting. If the order has decoration NONE and the delivered potion carries some decoration, the DECORATION bit is set, because the potion differs. Nothing is subtracted from GetMatchedValue, though, since the order never valued that part. The partial value never goes negative and never exceeds the full price. Extra ingredients are reported as mismatches without being punished in the sum. A null delivered potion gives 0 from GetMatchedValue, which follows from ALL but short-circuits before touching CGameData. A small private static helper, Has, tests a bit against a set and keeps the conditions readable.

Nothing visible to existing callers changes. The customer controller calls EqualsPotion, and its results for null and non-null arguments are the same as before. The desk slot and potion code call Reset and read fields directly, and the class fields, constructor and Reset are untouched. The Unity serialization of the class depends only on its public fields, and those are unchanged, so saved or inspector data is unaffected. The new enum is only used in method signatures and locals.

Tests should pin down several things. GetPotionValue on an order equals GetMatchedValue of that order against an identical copy. GetMismatchedParts of identical orders is NONE, and of a null argument is ALL. Changing only the bottle or only the amulet sets that single bit and leaves EqualsPotion true. Changing one spice sets only that spice's bit and makes EqualsPotion false. A delivered potion missing one set spice gets the full price minus that spice's item value. The existing assertion that a mismatching potion fails EqualsPotion should stay as it is.

The reward and UI code that will consume the breakdown probably lives in the customer and bar controllers. Wiring it in there is a separate step. This change only gives COrder the ability to answer the question.

@@ -1,5 +1,26 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Parts of an order, used to report which parts of a delivered potion differ from the order.
+/// </summary>
+[System.Flags]
+public enum EOrderPart
+{
+	NONE		= 0,
+	BOTTLE		= 1 << 0,
+	BASE		= 1 << 1,
+	SPICE1		= 1 << 2,
+	SPICE2		= 1 << 3,
+	SPICE3		= 1 << 4,
+	SPICE4		= 1 << 5,
+	SPICE5		= 1 << 6,
+	DECORATION	= 1 << 7,
+	AMULET		= 1 << 8,
+	// Everything EqualsPotion checks: base, all five spices and decoration.
+	POTION		= BASE | SPICE1 | SPICE2 | SPICE3 | SPICE4 | SPICE5 | DECORATION,
+	ALL			= BOTTLE | POTION | AMULET
+}
 
 /// <summary>
 /// zamowienie, ktore pojawia sie na ekranie durk
@@ -56,20 +77,32 @@
 	/// plus base 20 plus one spice 5 gives 35.
 	/// </summary>
 	public int	GetPotionValue( ) {
+		return GetMatchedValue( this );
+	}
+	
+	
+	/// <summary>
+	/// Sums item values of the parts of this order that the delivered potion got right: bottle and
+	/// base count when they match, other parts only when set in this order and matched. A potion
+	/// missing one ordered spice 5 out of a 35 order gives 30; a null potion gives 0.
+	/// </summary>
+	public int	GetMatchedValue( COrder delivered ) {
 		int sum  = 0;
+		if( delivered == null ) return sum;
+		EOrderPart wrong = GetMismatchedParts( delivered );
 		
 		CGameData gd = CGameData.Instance();
-		// Bottle and base must have entries in CGameData, or the lookup returns null and the
-		// access throws.
-		sum += gd.GetBottle( potionBottle ).itemValue;
-		sum += gd.GetPotionBase( potionBase ).itemValue;
-		if( potionDecoration != EDecoration.NONE ) sum += gd.GetDecoration( potionDecoration ).itemValue;
-		if( potionSpice3 !=	ESpice_Monsters.NONE ) sum +=  gd.GetMonster( potionSpice3 ).itemValue;
-		if( potionSpice5 !=	ESpice_Mushrooms.NONE ) sum += gd.GetMushroom( potionSpice5 ).itemValue;
-		if( potionSpice1 !=	ESpice_SmallPowder.NONE ) sum += gd.GetSmallPowder( potionSpice1 ).itemValue;
-		if( potionSpice2 !=	ESpice_BigPowder.NONE ) sum += gd.GetBigPowder( potionSpice2 ).itemValue;
-		if( potionSpice4 !=	ESpice_Roots.NONE ) sum += gd.GetRoots( potionSpice4 ).itemValue;
-		if( potionAmulet != EAmulet.NONE) sum += gd.GetAmulet( potionAmulet ).itemValue;
+		// A matched bottle or base must have an entry in CGameData, or the lookup returns null and
+		// the access throws.
+		if( !Has( wrong, EOrderPart.BOTTLE ) ) sum += gd.GetBottle( potionBottle ).itemValue;
+		if( !Has( wrong, EOrderPart.BASE ) ) sum += gd.GetPotionBase( potionBase ).itemValue;
+		if( potionDecoration != EDecoration.NONE && !Has( wrong, EOrderPart.DECORATION ) ) sum += gd.GetDecoration( potionDecoration ).itemValue;
+		if( potionSpice3 !=	ESpice_Monsters.NONE && !Has( wrong, EOrderPart.SPICE3 ) ) sum +=  gd.GetMonster( potionSpice3 ).itemValue;
+		if( potionSpice5 !=	ESpice_Mushrooms.NONE && !Has( wrong, EOrderPart.SPICE5 ) ) sum += gd.GetMushroom( potionSpice5 ).itemValue;
+		if( potionSpice1 !=	ESpice_SmallPowder.NONE && !Has( wrong, EOrderPart.SPICE1 ) ) sum += gd.GetSmallPowder( potionSpice1 ).itemValue;
+		if( potionSpice2 !=	ESpice_BigPowder.NONE && !Has( wrong, EOrderPart.SPICE2 ) ) sum += gd.GetBigPowder( potionSpice2 ).itemValue;
+		if( potionSpice4 !=	ESpice_Roots.NONE && !Has( wrong, EOrderPart.SPICE4 ) ) sum += gd.GetRoots( potionSpice4 ).itemValue;
+		if( potionAmulet != EAmulet.NONE && !Has( wrong, EOrderPart.AMULET ) ) sum += gd.GetAmulet( potionAmulet ).itemValue;
 		
 		return sum;
 	}
@@ -86,22 +119,15 @@
 	
 	/// <summary>
 	/// Check whether there's a match of the potion stuff,
-	/// including base, monster, big, small and decoration.
+	/// including base, all five spices and decoration.
 	/// </summary>
 	/// <param name='o'>
 	/// The order that is to be compared.
 	/// </param>
 	public bool EqualsPotion(COrder o) {
 		// Bottle and amulet are not part of this match; amulets are checked by EqualsAmulet.
-		bool match = true;
 		if( o == null ) return false;
-		if( potionBase != o.potionBase ) match = false;
-		if( potionDecoration != o.potionDecoration ) match = false;
-		if( potionSpice1 != o.potionSpice1 ) match = false;
-		if( potionSpice2 != o.potionSpice2 ) match = false;
-		if( potionSpice3 != o.potionSpice3 ) match = false;
-        if (potionSpice4 != o.potionSpice4) match = false;
-		if( potionSpice5 != o.potionSpice5 ) match = false;
+		bool match = !Has( GetMismatchedParts( o ), EOrderPart.POTION );
 
 		return match;
 	}
@@ -117,4 +143,33 @@
 		if( potionAmulet == c.potionAmulet) return true;
 		return false;
 	}
+	
+	/// <summary>
+	/// Lists every part in which the given order differs from this one, bottle and amulet included.
+	/// A null order differs in every part.
+	/// </summary>
+	/// <param name='o'>
+	/// The order that is to be compared, usually the delivered potion.
+	/// </param>
+	public EOrderPart GetMismatchedParts( COrder o ) {
+		if( o == null ) return EOrderPart.ALL;
+		EOrderPart wrong = EOrderPart.NONE;
+		if( potionBottle != o.potionBottle ) wrong |= EOrderPart.BOTTLE;
+		if( potionBase != o.potionBase ) wrong |= EOrderPart.BASE;
+		if( potionSpice1 != o.potionSpice1 ) wrong |= EOrderPart.SPICE1;
+		if( potionSpice2 != o.potionSpice2 ) wrong |= EOrderPart.SPICE2;
+		if( potionSpice3 != o.potionSpice3 ) wrong |= EOrderPart.SPICE3;
+		if( potionSpice4 != o.potionSpice4 ) wrong |= EOrderPart.SPICE4;
+		if( potionSpice5 != o.potionSpice5 ) wrong |= EOrderPart.SPICE5;
+		if( potionDecoration != o.potionDecoration ) wrong |= EOrderPart.DECORATION;
+		if( potionAmulet != o.potionAmulet ) wrong |= EOrderPart.AMULET;
+		return wrong;
+	}
+	
+	/// <summary>
+	/// True when any of the given parts is set.
+	/// </summary>
+	private static bool Has( EOrderPart set, EOrderPart parts ) {
+		return ( set & parts ) != EOrderPart.NONE;
+	}
 }
